When reading from the database fails partway, the reader that was opened on the shared command stays open. Later queries that reuse that command can then fail for a reason unrelated to their own work. The error dialog is also little help: it shows only the bare exception text, so nobody can tell whether the bank accounts or the print note could not be loaded. A failed read should leave the shared command usable, including in the column check, and the dialog should name the table that could not be read. Successful reads, and the null returned on failure, must stay as they are.

The select methods and the column check all run on one static command, so an open reader is not a private matter of the method that opened it. While a reader is active, the provider refuses to give that command new text, and every one of these methods begins by setting CommandText. A reader left behind by one failure can therefore turn the next, perfectly healthy query into a second failure, with a message about an active reader that says nothing about the first cause.

In selectBankingAccount and selectNotePrint, the catch block shows ex.Message and returns null, and nothing in it touches the reader. It could not do so anyway, because sqLite3DataReader is declared inside the try and is out of scope by then. SqliteColumnExists has a similar gap: it closes dr when the column matches and again after the loop, but if Read or GetString throws, neither of those calls is reached. Its comment about both exit paths is accurate for the returns and overlooks the exception.

For the column check, a using block is the natural fit. It covers the match, the exhausted loop and the exception with one construct, and it makes the columnExists local and the two explicit Close calls unnecessary. The exception still travels to the caller as it does now, since a schema check that cannot read its answer should not pretend that the column is absent. Returning false there would send createBankingAccountTable on to an ALTER based on a guess.

The select methods need something slightly different, because they handle the exception themselves and open a dialog. A finally clause on the existing try would run only after the catch block has finished, which means after the user dismisses the message box. That dialog keeps processing window messages while it waits, so other code on the UI thread could reach the shared command with the reader still open. I want the reader closed before the dialog appears. Declaring the reader ahead of the try, set to null, lets the catch path do that, and a small private helper keeps the order of closing and reporting the same in both methods.

The null start value matters. If ExecuteReader itself throws, or command has not been set up yet, no reader was ever assigned, and the helper has to skip the close and only report. If the failure comes later, during the row loop, the variable holds a live reader and is closed. Closing a reader that is already closed is harmless, so a late failure in the try body needs no special case.

The text is the other half of the problem. Suppose a row read from BankingAccount fails with the message "database is locked". Today the dialog says exactly "database is locked" and the reader stays open. With the new lines the reader is closed first, and the dialog says "Could not read BankingAccount: database is locked". The same failure in the note method gives "Could not read NotePrint: database is locked". I keep the original exception text at the end because it is still the most specific information available.

There is one oddity to respect in selectNotePrint: it accepts a tableName but its query names NotePrint directly. Reporting the argument could blame a table that was never queried, so the message there uses the fixed name. The settings view model passes "NotePrint" anyway, so for that caller the two agree. The bank method builds its query from the argument, so there the argument is the right thing to report. Both still return null after a failure, which the receipt code and the settings code probably rely on to some degree.

A test should pin down the recovery rather than only the wording: make a read fail after the reader has opened, then run another query on the shared command and check that it succeeds. The message box makes the select methods awkward to exercise unattended, so that part probably needs a manual check or a way to dismiss the dialog. SqliteColumnExists is easier to cover. Asking for accountCode on BankingAccount after its setup must still give true, an unknown column must still give false, and a further check straight after either answer must work.

@@ -128,21 +128,19 @@
             // The name is inlined as a single-quoted literal with each quote doubled, e.g. o'x
             // becomes 'o''x'.
             command.CommandText = "PRAGMA table_info('" + (table ?? "").Replace("'", "''") + "');";
-            SQLiteDataReader dr = command.ExecuteReader();
-            bool columnExists = false;
-            while (dr.Read())
-            {
-                var index = dr.GetString(1);
-                if (index.Equals(column))
+            // The reader is closed on every exit path, a failed read included, so the shared
+            // command is free for the next query.
+            using (SQLiteDataReader dr = command.ExecuteReader())
+            {
+                while (dr.Read())
                 {
-                    columnExists = true;
-                    // The reader is closed on both exit paths, so the shared command is free for
-                    // the next query.
-                    dr.Close();
-                    return columnExists;
+                    var index = dr.GetString(1);
+                    if (index.Equals(column))
+                    {
+                        return true;
+                    }
                 }
             }
-            dr.Close();
             return false;
         }
 
@@ -174,10 +172,11 @@
         /// </summary>
         public static ObservableCollection<BankingAccount> selectBankingAccount(string tableName)
         {
+            SQLiteDataReader sqLite3DataReader = null;
             try
             {
                 command.CommandText = "SELECT * FROM \"" + tableName.Replace("\"", "\"\"") + "\"";
-                SQLiteDataReader sqLite3DataReader = command.ExecuteReader();
+                sqLite3DataReader = command.ExecuteReader();
                 ObservableCollection<BankingAccount> ListBanking = new ObservableCollection<BankingAccount>();
                 while (sqLite3DataReader.Read())
                 {
@@ -201,21 +200,22 @@
             }
             catch (Exception ex)
             {
-                // Any failure shows its message and returns null, while an empty table returns an
-                // empty collection, so callers can tell the two apart.
-                MessageBox.Show(ex.Message);
+                // Any failure is reported with the table's name and returns null, while an empty
+                // table returns an empty collection, so callers can tell the two apart.
+                reportReadFailure(sqLite3DataReader, tableName, ex);
                 return null;
             }
         }
 
         public static NotePrint selectNotePrint(string tableName)
         {
+            SQLiteDataReader sqLite3DataReader = null;
             try
             {
                 // Only the row with id 1 is read; when there is none, the new NotePrint comes back
                 // with its fields untouched.
                 command.CommandText = "SELECT * FROM NotePrint WHERE id=1" ;
-                SQLiteDataReader sqLite3DataReader = command.ExecuteReader();
+                sqLite3DataReader = command.ExecuteReader();
                 NotePrint notePrint = new NotePrint();
                 while (sqLite3DataReader.Read())
                 {
@@ -229,9 +229,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The query above always reads NotePrint, whatever tableName says.
+                reportReadFailure(sqLite3DataReader, "NotePrint", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Closes the reader before showing the message, so the shared command is free while the
+        /// dialog is open; reader is null when the query itself failed.
+        /// </summary>
+        private static void reportReadFailure(SQLiteDataReader reader, string tableName, Exception ex)
+        {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            MessageBox.Show("Could not read " + tableName + ": " + ex.Message);
         }
 
         public static void fillTable()
